The folder page of the import/export wizard accepts a folder only when the user types its path or picks it with the search button. Someone who already has that folder open in Explorer has to find it a second time. Please let users drop a folder from Explorer anywhere on the page so that its path appears in the box. If the dropped item is itself a project directory, ending in .tt, the page should take the folder that contains it, because that is the folder the wizard works on. Single files, several items at once and other data should be refused.

The page has one path box, `textBoxPath`, and one button, `buttonSelectPath`, which opens a folder browser and puts its result into the box. The designer code wires only `WizardNext` and `SetActive` on the page and never sets `AllowDrop`, which is false by default in Windows Forms. A folder dragged from Explorer over the page therefore gets the refusal cursor, and releasing it does nothing. The need is purely one of convenience, since nothing computes a wrong result today.

The drop only has to do what the folder browser already does, which is to set `textBoxPath.Text`. Validation stays in `SelectFolderPage_WizardNext`, which shows an error and cancels the move for an empty or missing path before anything is stored. A dropped path goes through that same check when the user presses Next. If the folder is deleted between the drop and the click, the user gets the existing message. I don't want the drop to store the directory variable or advance the wizard, because a slip of the mouse should remain correctable.

What counts as a usable drop needs some thought, because a project here is a directory and not a file. The export branch combines the external folder with the project name plus ".tt" and then calls `Directory.Exists` on the result. In Explorer a project therefore looks like any other folder, and it is probably the item a user grabs first. Taking its path literally would be a trap, because the wizard expects the folder that holds the projects, not a project.

Take `C:\Exchange` with a project directory `P.tt` inside it. Under the present lines, dropping either `C:\Exchange` or `C:\Exchange\P.tt` leaves the box unchanged. With the new handlers, both drops put `C:\Exchange` into the box. Without the special case, the second drop would put `C:\Exchange\P.tt` there, and an export of project P would then look for `C:\Exchange\P.tt\P.tt`. It would miss the existing project, and with it the overwrite confirmation.

The rule is applied in one helper, `GetDroppedFolder`, which returns the folder to use or null. `DragEnter` and `DragDrop` both call it, so the cursor can't promise something that the drop then refuses. `DragEnter` offers the copy effect only when the helper returns a folder and the drag source allows copying. I see no need for a `DragOver` handler, because Windows Forms keeps the last effect while the pointer moves within the same target.

The helper needs the project extension, and the export branches already spell ".tt" out three times. A fourth literal could drift away from the paths the wizard really builds, so I introduce one private constant, `ProjectExtension`, and use it in all of these places. Its value is the same string, so the combined export paths stay as they are. The comparison in the helper ignores case, because Windows paths do as well, and `C:\Exchange\P.TT` should behave like the lower-case spelling.

Several cases are refused on purpose. A single file fails `Directory.Exists`, and guessing its parent folder would be less obvious than a refusal. Several items are refused because the box holds one path and the items may come from different places. Dragged text or an image doesn't carry the file drop format. A network share whose own name ends in ".tt" has no parent according to `Path.GetDirectoryName`, so the helper returns null and that drop is refused too.

I register the page itself as the drop target and not only `textBoxPath`. The box is a single line high and easy to miss, whereas the page measures 432 by 248. OLE drag and drop walks up from the window under the pointer to the nearest registered parent, so a drop over the box or the button should reach the page as long as those controls don't register themselves. The box is a custom type, so this still has to be checked by hand. `AllowDrop` also requires a single-threaded apartment, but the folder browser dialog already needs that.

Nothing changes for the rest of the wizard. The pages that lead back here do so through the name `SelectFolderPage`, and the wizard creates the page with its parameterless constructor, and both remain as they are. The new members are all private. No new text appears either, so no translation is needed, because a refused drop is signalled by the cursor alone.

A test can build a `DataObject` with the file drop format and temporary directories, then raise the drag events on the page. It should pin down that a plain folder is taken as it is, that `P.tt` and `P.TT` give their parent, and that a file, two folders or plain text leave the effect at `None` and the box untouched. One export check should confirm that the project path still ends in ".tt".

@@ -26,6 +26,9 @@
     private Zallevia.EditorSDK.Forms.Button buttonSelectPath;
     private System.ComponentModel.IContainer components = null;
 
+    // A project is a directory with this extension inside the external or local folder.
+    private const string ProjectExtension = ".tt";
+
     public SelectFolderPage()
     {
       InitializeComponent();
@@ -54,6 +57,49 @@
         textBoxPath.Text = dp.SelectedPath;
       }
       dp.Dispose();
+    }
+
+    private void SelectFolderPage_DragEnter(object sender, DragEventArgs e)
+    {
+      // The cursor promises a drop only for data that SelectFolderPage_DragDrop will accept.
+      bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+      if (copyAllowed && GetDroppedFolder(e.Data) != null)
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void SelectFolderPage_DragDrop(object sender, DragEventArgs e)
+    {
+      // Like the folder browser, a drop only fills the box; Next still checks and stores the path.
+      string folder = GetDroppedFolder(e.Data);
+      if (folder != null)
+      {
+        textBoxPath.Text = folder;
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder to use for the dragged data, or null if the data is not a single folder.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+      {
+        return null;
+      }
+      // The wizard works on the folder that contains the projects, so a dropped project stands
+      // for its parent folder.
+      if (string.Equals(Path.GetExtension(paths[0]), ProjectExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return Path.GetDirectoryName(paths[0]);
+      }
+      return paths[0];
     }
 
     private void SelectFolderPage_WizardNext(object sender, WizardPageEventArgs e)
@@ -91,7 +137,7 @@
           break;
         case WizardType.ExportProject:
           ExportProjectConfiguration exportProjectConfiguration = (ExportProjectConfiguration) Configuration;
-          string externalProjectFile = Path.Combine(Wizard.ExternalDirectory, exportProjectConfiguration.ProjectName + ".tt");
+          string externalProjectFile = Path.Combine(Wizard.ExternalDirectory, exportProjectConfiguration.ProjectName + ProjectExtension);
           // The confirmation depends on a directory named ProjectName + ".tt" in the external
           // folder; for project P that is P.tt.
           bool overwrite = Directory.Exists(externalProjectFile);
@@ -112,8 +158,8 @@
           break;
         case WizardType.ExportProgram:
           ExportProgramConfiguration exportProgramConfiguration = (ExportProgramConfiguration) Configuration;
-          string localProjectFile = Path.Combine(Wizard.LocalDirectory, exportProgramConfiguration.ProjectName + ".tt");
-          externalProjectFile = Path.Combine(Wizard.ExternalDirectory, exportProgramConfiguration.ProjectName + ".tt");
+          string localProjectFile = Path.Combine(Wizard.LocalDirectory, exportProgramConfiguration.ProjectName + ProjectExtension);
+          externalProjectFile = Path.Combine(Wizard.ExternalDirectory, exportProgramConfiguration.ProjectName + ProjectExtension);
           string programName = exportProgramConfiguration.ProgramName;
           // Asks for confirmation when the program already exists inside the external project file
           // of the same name.
@@ -193,7 +239,10 @@
       this.Controls.Add(this.textBoxPath);
       this.Controls.Add(this.buttonSelectPath);
       this.Name = "SelectFolderPage";
+      this.AllowDrop = true;
       this.Size = new System.Drawing.Size(432, 248);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragDrop);
       this.WizardNext += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.SelectFolderPage_WizardNext);
       this.SetActive += new System.ComponentModel.CancelEventHandler(this.SelectFolderPage_SetActive);
       this.Controls.SetChildIndex(this.buttonSelectPath, 0);
